Once the hero has returned to the alchemist with both potions, the stay progress can only go up. Walking out of the stay area merely pauses it. A player can therefore wander off and come back at leisure without cost, so the "help the alchemist" step has no tension.

Designers want an optional, per-mission setting that makes progress drain while the hero is away, after a short grace period. When draining is enabled, the objective text should warn the player who is outside the area. The default must leave today's behaviour unchanged.

Today the stay phase works like this. After both potions are collected and the hero comes within `returnDistance`, `_returned` latches and the bar and `stayArea` appear. From then on, `_progression` grows by `Time.deltaTime` on every frame where `Distance < stayDistance`. On any other frame nothing happens to it. The comment above that block says it directly: stepping out pauses progress without resetting it. No setting can make leaving cost anything, and `_progression` is never decreased anywhere.

I want to keep that pause as the default and add two serialized values. `stayDecayRate` is the number of seconds of progress lost per second spent outside `stayDistance`. It defaults to 0, which keeps today's pause exactly. `stayDecayDelay` is a grace period in seconds before the drain starts, so that brushing the edge of the area is not punished. It defaults to 1, and it only matters when the rate is positive. To support the delay I need one more piece of state, `_outsideTime`. It accumulates while the hero is out and resets to zero as soon as the hero is back inside.

The update logic becomes a branch under `_returned`. Inside the radius, `_outsideTime` is zeroed and progress accrues as before. Outside the radius, a new `DecayProgression` method runs. That method adds the frame time to `_outsideTime`. It returns early if the rate is not positive, if the grace period has not run out, or if progress is already zero. Otherwise it subtracts `stayDecayRate * Time.deltaTime` and clamps the result at 0 with `Mathf.Max`.

I considered resetting progress to zero on exit, which is the other obvious reading of "leaving should cost something". A rate with a delay is more flexible. A very large rate with a zero delay approximates a hard reset, and a small rate gives a gentle penalty. One setting covers both designs.

The drain exposes a rendering gap. The bar and the orbiting tips are only updated inside `if (normalized > 0)` and `normalized < 1`. If progress drains all the way to exactly 0, that block is skipped. The bar would then freeze at its last small value, and the tips would stay on their last spiral position. Before this change that could not happen, because progress never went back to 0 once it had left it.

I could loosen the condition to `normalized >= 0`. However, that would run the tip and bar code every frame from the start of the mission, even before the hero returns or makes any progress. It would also change when that code first runs, which I would rather not touch. Instead, `DecayProgression` draws the zero state itself at the moment the clamp reaches 0. It calls `SetProgress(0)` on the bar and places the tips at normalized 0.

Placing the tips from two places means the spiral formula should not be duplicated. I move it into a `PlaceTips(float normalized)` helper. The helper computes the angle `normalized * 5 * (normalized * 4 + 1) * 360` and the radius `(1 - normalized) * 15` once, and uses `angle + 180` for the sun tip. That is algebraically identical to the two inline expressions it replaces. For example, at 0.5 the angle is still 2700 degrees and the radius 7.5. The explanatory comment moves onto the helper.

At 0 the helper puts the moon tip at angle 0 and the sun tip at angle 180, both at radius 15. That is where the spiral starts, so the visuals at full drain match those of a freshly returned hero. In the normal branch I also pass the local `normalized` to the helper and to `SetProgress`, instead of re-reading `NormalizedDuration` several times. The value is the same within a frame.

Here is an example with `stayDuration` 10, `stayDecayRate` 2 and `stayDecayDelay` 1. The hero has stayed 6 seconds (normalized 0.6) and then leaves for 3 seconds. Under the present code progress stays at 6, and the bar reads 0.6 when the hero comes back. Under the new code the first second outside is grace. The next two seconds remove 4, leaving 2 (normalized 0.2), and the bar and tips follow on each frame while normalized stays above 0.

If the hero instead stays away 5 seconds, progress hits 0 after 3 seconds of draining. It clamps there, and the zero state is drawn once. With the rate left at 0, the same 3-second walk leaves progress at 6, exactly as today.

Completion is unaffected. `OnComplete` still runs only when normalized reaches 1, which can only happen inside the radius, because outside it progress never increases. The early return in `DecayProgression` when progress is already zero keeps it from redrawing every frame while the hero is out with nothing left to lose.

Before `_returned`, `DecayProgression` is never called, so `_outsideTime` is irrelevant during the potion hunt. On the frame `_returned` latches, `Distance < returnDistance` already holds. With the serialized defaults `returnDistance` (3) is smaller than `stayDistance` (10), so that first frame takes the inside branch.

The player needs to know that leaving now costs progress. In `ToString`, the returned branch keeps its existing "Help the alchemist" line unchanged. When `stayDecayRate > 0` and `Distance >= stayDistance`, it appends a second line through `Intl.Get("stay-close", ...)` with an English fallback, following how the other objective lines are localized. With the default rate of 0 the text is identical to today, so no existing string or key changes.

The class summary and the update comment both describe the pause as the only behaviour, so both get amended to mention the optional drain. No public member changes. `MoonCollected`, `SunCollected` and `Instance` keep their signatures, so the pickup code and the scene scripts that read `_moonCollected`, `_sunCollected` and the pickup instances by name keep working.

A test should pin down four things. First, with the rate at 0, leaving the radius keeps progress constant. Second, with a positive rate, nothing drains before `stayDecayDelay` and drain then runs at the configured rate. Third, re-entering resets the grace timer, so a later exit gets the full delay again. Fourth, progress clamps at 0 and the bar is set to 0 at that point. The ToString check should confirm that the extra line appears only when the rate is positive and the hero is outside after returning.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Mission steps: collect a moon potion and a sun potion spawned far from the alchemist,
-    /// return, then stay near the alchemist for stayDuration seconds.
+    /// return, then stay near the alchemist for stayDuration seconds. Optionally, stay progress
+    /// drains while the hero is outside stayDistance (see stayDecayRate and stayDecayDelay).
     /// </summary>
     public class AlchemistMission : AllyMission
     {
@@ -40,6 +41,18 @@
         private float stayDuration = 10;
         [SerializeField]
         private GameObject stayArea;
+        /// <summary>
+        /// Seconds of stay progress lost per second spent outside stayDistance after returning.
+        /// 0 keeps progress paused while the hero is away.
+        /// </summary>
+        [SerializeField]
+        private float stayDecayRate = 0;
+        /// <summary>
+        /// Seconds the hero may spend outside stayDistance before progress starts draining. The
+        /// timer restarts every time the hero comes back inside.
+        /// </summary>
+        [SerializeField]
+        private float stayDecayDelay = 1;
         private bool Collected => _moonCollected && _sunCollected;
         /// <summary>
         /// Stay progress from 0 to 1: 5 seconds out of 10 gives 0.5.
@@ -50,6 +63,7 @@
         private bool _moonCollected;
         private bool _sunCollected;
         private float _progression;
+        private float _outsideTime;
         private GameObject _moonPickupInstance;
         private GameObject _sunPickupInstance;
         private GameObject _tipInstance;
@@ -141,11 +155,19 @@
                 stayArea.SetActive(true);
             }
 
-            // Progress only accrues inside stayDistance. Stepping out pauses it without resetting
-            // it.
-            if (_returned && Distance < stayDistance)
-            {
-                _progression += Time.deltaTime;
+            // Progress only accrues inside stayDistance. Stepping out pauses it, or drains it when
+            // stayDecayRate is positive and the hero stays out longer than stayDecayDelay.
+            if (_returned)
+            {
+                if (Distance < stayDistance)
+                {
+                    _outsideTime = 0;
+                    _progression += Time.deltaTime;
+                }
+                else
+                {
+                    DecayProgression();
+                }
             }
             // The tip rides 3 units above the hero until the return, then 3 units above the
             // alchemist.
@@ -155,12 +177,8 @@
             {
                 if (normalized < 1)
                 {
-                    // The angle grows faster as progress rises while the radius shrinks from 15 to
-                    // 0. At 0.5 the angle is 0.5 * 5 * 3 * 360 = 2700 degrees and the radius is
-                    // 7.5. The sun tip runs 180 degrees ahead of the moon tip.
-                    _sunTipInstance.anchoredPosition = PXMath.EulerAngleDecomposition(NormalizedDuration * 5 * (NormalizedDuration * 4 + 1) * 360 + 180) * ((1-NormalizedDuration) * 15);
-                    _moonTipInstance.anchoredPosition = PXMath.EulerAngleDecomposition(NormalizedDuration * 5 * (NormalizedDuration * 4 + 1) * 360) * ((1-NormalizedDuration) * 15);
-                    _barInstance.SetProgress(NormalizedDuration);
+                    PlaceTips(normalized);
+                    _barInstance.SetProgress(normalized);
                 }
                 else
                 {
@@ -173,6 +191,42 @@
             }
         }
 
+        /// <summary>
+        /// Places the sun and moon tips on their spiral for the given stay progress.
+        /// </summary>
+        private void PlaceTips(float normalized)
+        {
+            // The angle grows faster as progress rises while the radius shrinks from 15 to 0. At
+            // 0.5 the angle is 0.5 * 5 * 3 * 360 = 2700 degrees and the radius is 7.5. The sun tip
+            // runs 180 degrees ahead of the moon tip.
+            float angle = normalized * 5 * (normalized * 4 + 1) * 360;
+            float radius = (1 - normalized) * 15;
+            _sunTipInstance.anchoredPosition = PXMath.EulerAngleDecomposition(angle + 180) * radius;
+            _moonTipInstance.anchoredPosition = PXMath.EulerAngleDecomposition(angle) * radius;
+        }
+
+        /// <summary>
+        /// Called each frame the hero spends outside stayDistance after returning. Once the hero
+        /// has been out for stayDecayDelay seconds, progress drains at stayDecayRate per second.
+        /// </summary>
+        private void DecayProgression()
+        {
+            _outsideTime += Time.deltaTime;
+            if (stayDecayRate <= 0 || _outsideTime < stayDecayDelay || _progression <= 0)
+            {
+                return;
+            }
+
+            _progression = Mathf.Max(0, _progression - stayDecayRate * Time.deltaTime);
+            if (_progression <= 0)
+            {
+                // Update skips the bar and tips when progress is zero, so the fully drained state
+                // has to be drawn here.
+                PlaceTips(0);
+                _barInstance.SetProgress(0);
+            }
+        }
+
         public void MoonCollected()
         {
             _moonCollected = true;
@@ -215,6 +269,11 @@
             else
             {
                 result += $"\n - {Intl.Get("all-returned", "Help the alchemist")}";
+                // Only warn when leaving actually costs progress.
+                if (stayDecayRate > 0 && Distance >= stayDistance)
+                {
+                    result += $"\n - {Intl.Get("stay-close", "Stay close to the Alchemist or the brew spoils")}";
+                }
             }
 
             return result;
